Confirming an address that is already in the history does nothing today. The entry keeps its old position, can stay outside the five that are shown, and keeps any unusable coordinates it was first saved with. Several stored rows with the same formatted text can also fill more than one of those five places.

The recent list should follow what the user confirms. A repeated confirmation should bring the entry to the top and refresh its name and coordinates, without losing good stored values to blank ones. Each formatted address should appear once, represented by its newest displayable row.

The recent list is ordered by UpdateDate descending and cut to five rows, so its value depends on UpdateDate meaning "last confirmed". InsertAddressHistory breaks that meaning. It loads all rows, looks for one whose FormatAddress equals address.FormattedAddress, and returns as soon as it finds one. Nothing is written, so the date that drives the ordering stays at whatever the earlier write left there. The booking screens call this method with the confirmed address, so this is the normal path and not a corner of the program.

A concrete case shows the effect. Suppose six displayable rows with different texts are stored and "12 Main St" has the oldest UpdateDate. The query takes five, so "12 Main St" is not in the list. The user confirms "12 Main St" again. Under the present lines the match is found, the method returns, and the next read gives the same five entries without the address just used. Under the new lines the matching row goes through Update and, once its UpdateDate is renewed, it comes first while the oldest of the other five drops out.

The early return has a second consequence. The query skips rows whose coordinates Utils.IsOrigin reports as the origin. If an address is first stored with such coordinates, its row is never displayed, yet it still counts as a match. A later confirmation of the same text with real coordinates is thrown away, and the address stays hidden for as long as that row exists. A refresh therefore has to carry the confirmed values into the row as well as renew its date.

The read side has a related weakness. InsertAddress is documented as adding without a check for an existing FormatAddress, so duplicates can be stored, and the query does nothing about them. Take displayable rows, newest first, with the texts A, A, A, B, C, D, E. Today Take(5) yields A, A, A, B, C. With the rows collapsed by FormatAddress before the cap, the result is A, B, C, D, E. The order of the two steps matters: collapsing after Take(5) would leave only A, B and C.

For the repeated confirmation I update the stored row instead of deleting it and adding a fresh one. Delete and add would also put the entry on top, but it would hand the address a new Id, and anything holding the old one would point at nothing. Keeping the Id is the gentler choice. It also means a single write, with no moment at which the address is absent from the table.

Taking every confirmed value blindly would open a new hole. A confirmation may arrive with a blank name or with origin coordinates while the stored row has good ones, and overwriting those would make a visible entry vanish from the list. MergeConfirmed starts from the confirmed values, puts the stored Id on them, and falls back to the stored name when the new one is blank and to the stored pair when the new coordinates are the origin. Latitude and longitude move together, since mixing one from each source would describe a place nobody confirmed.

Blank formatted text needs separate care. Two unrelated addresses that both have a null FormattedAddress compare equal, so today the second is dropped. If the refresh applied to them too, the second would overwrite the name and coordinates of the first, although the text says nothing about them being the same place. I keep the present outcome there: the first blank one is stored, and later ones with the same blank text change nothing. The query leaves such rows out anyway, so the list gains nothing from refreshing them.

When several rows already share a text, I pick the one with the newest UpdateDate to refresh. It is normally the row the list shows for that address, so the visible entry is the one that gets the new values. I do not delete the other copies. InsertAddress documents storing them, and something may depend on the Ids it returns, so hiding repeats on read is enough. One narrow case remains: if the newest copy has origin coordinates and the confirmation has them too, an older usable copy keeps representing the address at its old position.

In the query, GroupBy on an in-memory sequence yields groups in the order their keys first appear and keeps the element order inside each group. Because the rows arrive sorted by UpdateDate descending, the first row of each group is the newest and the groups themselves are already in the right order. I call AsEnumerable first so that the grouping runs in memory and does not rely on what the storage provider can translate. The filter still runs before the grouping, so a hidden row cannot stand in for a displayable one.

Matching stays exact and case-sensitive, on write and on read alike. "12 Main St" and "12 main st" remain two entries, as the existing comment says. Loosening that would merge texts that are kept apart today, which is a different decision. The signature of InsertAddressHistory does not change either, so the booking callers compile as they are. The view model that searches GetAll will find refreshed names and coordinates on a reconfirmed row, which is part of what is wanted.

One assumption has to be checked: that the repository's Update renews UpdateDate by itself. It probably does, because this method hands Add a row without setting any date, and the ordering only makes sense if the repository stamps rows on write. I should also confirm what Update does with CreateDate for an existing row. The list does not sort by it, but it would be a pity to lose it silently.

Tests should pin down the six-row case, with the reconfirmed address first and its Id unchanged, and the A, A, A, B, C, D, E case giving five distinct texts. Others should cover a row with origin coordinates becoming visible after a good confirmation, a good row surviving a confirmation with a blank name and origin coordinates, and a second blank-text address leaving the first untouched. A plain new address must still add exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Records the addresses the user confirmed and returns the most recently updated ones for display.
  * Rows are keyed by a repository-assigned Id. The insert and update methods report that Id, or 0
- * or -1 when given null. InsertAddressHistory skips an address whose formatted text is already
- * stored, and GetAddressHistory filters, orders and caps what it returns.
+ * or -1 when given null. InsertAddressHistory refreshes the stored row when the formatted text is
+ * already known, so a repeated confirmation brings that address back to the top. GetAddressHistory
+ * filters, orders, collapses repeated addresses and caps what it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the row that replaces a stored one when its address is confirmed again. It keeps
+		/// the stored Id and takes the confirmed values, except that a blank name or origin
+		/// coordinates never overwrite what is stored.
+		/// </summary>
+		private static ConfirmAddressHistoryRealm MergeConfirmed(ConfirmAddressHistoryRealm stored, ConfirmAddressHistory confirmed)
+		{
+			var data = ModelToData(confirmed);
+			data.Id = stored.Id;
+
+			if (string.IsNullOrWhiteSpace(data.AddressName))
+			{
+				data.AddressName = stored.AddressName;
+			}
+
+			if (Utils.IsOrigin(data.AddressLatitude, data.AddressLongitude))
+			{
+				data.AddressLatitude = stored.AddressLatitude;
+				data.AddressLongitude = stored.AddressLongitude;
+			}
+
+			return data;
+		}
+
 		private static ConfirmAddressHistoryRealm ModelToData(ConfirmAddressHistory model)
 		{
 			return new ConfirmAddressHistoryRealm
@@ -50,8 +75,9 @@
 
 		/// <summary>
 		/// Returns at most 5 entries, newest UpdateDate first. Rows with a blank FormatAddress, or
-		/// with coordinates that Utils.IsOrigin reports as the origin, are skipped. Any exception
-		/// during the query returns null, so callers must treat null and an empty list separately.
+		/// with coordinates that Utils.IsOrigin reports as the origin, are skipped. Of the remaining
+		/// rows with the same FormatAddress only the newest is returned. Any exception during the
+		/// query returns null, so callers must treat null and an empty list separately.
 		/// </summary>
 		public static List<ConfirmAddressHistory> GetAddressHistory()
 		{
@@ -67,7 +93,15 @@
 					where !string.IsNullOrWhiteSpace(c.FormatAddress) && !Utils.IsOrigin(c.AddressLatitude, c.AddressLongitude)
 					orderby c.UpdateDate descending
 					select c;
-				return query.Take(5).Select(DataToModel).ToList();
+
+				// Groups keep the order of the query, so the first row of each is the newest one.
+				// Collapsing before Take keeps repeats from using up the 5 places.
+				return query.AsEnumerable()
+					.GroupBy(c => c.FormatAddress)
+					.Select(g => g.First())
+					.Take(5)
+					.Select(DataToModel)
+					.ToList();
 			}
 			catch (Exception)
 			{
@@ -116,8 +150,9 @@
 
 		/// <summary>
 		/// Deduplicates by exact FormatAddress text. For example, if "12 Main St" is stored and the
-		/// same string arrives, nothing is added, while "12 main st" would still be added because
-		/// == is case-sensitive.
+		/// same string arrives, the stored row is updated and no row is added, while "12 main st"
+		/// would still be added because == is case-sensitive. A blank text that is already stored
+		/// is ignored, since it does not tell whether both are the same address.
 		/// </summary>
 		public static void InsertAddressHistory(BaAddress address)
 		{
@@ -126,21 +161,30 @@
 				return;
 			}
 
-			var dbRealm = BaseRepository.Instance.All<ConfirmAddressHistoryRealm>().ToArray();
-			if (dbRealm.Any() && dbRealm.FirstOrDefault(c => c.FormatAddress == address.FormattedAddress) != null)
-			{
-				return;
-			}
-
-			var data = ModelToData(new ConfirmAddressHistory
+			var confirmed = new ConfirmAddressHistory
 			{
 				AddressLatitude = address.Lat,
 				AddressLongitude = address.Lng,
 				AddressName = address.Name,
 				FormatAddress = address.FormattedAddress
-			});
-
-			BaseRepository.Instance.Add(data);
+			};
+
+			// Several rows can share the text, so refresh the most recent of them.
+			var stored = BaseRepository.Instance.All<ConfirmAddressHistoryRealm>()
+				.ToArray()
+				.Where(c => c.FormatAddress == confirmed.FormatAddress)
+				.OrderByDescending(c => c.UpdateDate)
+				.FirstOrDefault();
+			if (stored == null)
+			{
+				BaseRepository.Instance.Add(ModelToData(confirmed));
+				return;
+			}
+
+			if (!string.IsNullOrWhiteSpace(confirmed.FormatAddress))
+			{
+				BaseRepository.Instance.Update(MergeConfirmed(stored, confirmed));
+			}
 		}
 
 		/// <summary>
@@ -167,7 +211,8 @@
 
 		/// <summary>
 		/// Unlike InsertAddressHistory, this adds the address without checking for an existing
-		/// FormatAddress, so duplicates can be stored. It returns -1 for null input.
+		/// FormatAddress, so duplicates can be stored. GetAddressHistory returns only the newest
+		/// displayable one of them. It returns -1 for null input.
 		/// </summary>
 		public static int InsertAddress(BaAddress address)
 		{
